The play-by-text host reports the texts of objects that the player cannot see. On a scene load, every Text or TextMesh in the scene is printed, including those inside dialogs that are still hidden. When such a dialog opens later, its texts stay silent because they were already printed. A text that is blanked and then comes back with the same words is also never printed again, and neither is a new object on the path of a removed one. The report should show a text when the player can actually read it, and show it again each time it comes back into view.

Report walks every object in Engine.Live and, for each one, reads the UI Text or the TextMesh. If that string is not empty and differs from what the texts dictionary holds for the path, it stores it and prints it. Visibility plays no part in this. The `shown` bookkeeping just above it checks activeInHierarchy for canvases, clones and key sprites, but the text branch does not. Engine.Live evidently includes inactive objects too: Find filters on activeInHierarchy only when `active` is true, and the menu tests reach ExitText and YesText through `Find(name, false)`. So the host promises to print "what the player would see", yet it prints dialog text that is sitting inactive.

The second half of the weakness is how the dictionary forgets. Say clears texts when a "scene " message arrives, and nothing else ever removes an entry. If a path is hidden, blanked or destroyed, its old string stays in the dictionary. When the same string comes back, the comparison finds no change and nothing is printed. For a text that was printed while hidden, this means the moment the dialog actually appears is exactly the moment the report says nothing.

Take the quit dialog as an example. ExitText holds "Вы точно \nхотите выйти?" and is probably inactive when the menu loads. Today the opening report prints a line for its path ending in "ExitText: Вы точно  хотите выйти?", with the newline turned into a space next to the existing one. When the player later opens the dialog, Report prints "shown" for the canvas if it is a watched name, but the text line does not come again. With the fix, nothing is printed for ExitText at load. The text line appears in the first report after the dialog becomes active, and it appears again every time the dialog is reopened.

As a second example, take a counter whose text goes from "3" to "" and later back to "3". Today the blank is skipped by the IsNullOrEmpty test, the dictionary still holds "3", and the return is silent. With the fix, the frame with the blank text forgets the path, and the frame where "3" returns prints it.

The fix has two parts. First, the text is read only from objects that are active in the hierarchy. I put that rule in a small static helper next to Path so the rule lives in one named place, rather than adding a longer condition to a line that already combines two null-propagating reads. A hidden object then reads as null, which is the same as having no text.

Second, forgetting is driven by what was readable in this frame. Removing the entry whenever an object has no text looks simpler, but Engine.Live can hold several objects with the same path, for example two clones under one parent. If one of them is visible and one hidden, removing on the hidden one would erase what the visible one just stored. The visible one would then reprint on every frame. Instead, Report collects a set of paths that had readable, non-empty text this frame. After the loop it drops every dictionary key outside that set. This covers hidden, blanked and destroyed objects in one rule, and it copies the keys with ToList before removing, in the same way the `shown` cleanup does. Duplicate paths with differing texts behave exactly as they do today while both objects are active.

I considered reusing the `shown` dictionary's visibility instead. It only tracks watched names such as Canvas*, Pause, MyBanner and clones, though. A Text deep inside an unwatched child would have no entry there, so activeInHierarchy on the object itself is the right test. I also leave TextMesh renderers alone. Show already reads sprite and image enabled flags, but nothing in the host touches a MeshRenderer, so activeInHierarchy is the visibility rule for both text kinds.

Say still clears texts on each scene load, and its comment stays true. The texts field comment claims Report prints a text "only when it changes", and that needs widening: the text now also prints when it comes back into view, and entries are dropped when no longer readable. The Report header comment gets a note that texts count only while their objects are active. Report's signature and the ordering of shown, removed, Player and time messages within a frame stay as they are. Only the text lines move. Find, which the tests call directly, is untouched.

Callers that collect output, such as the test Play class that gathers lines through Said.Add, will see fewer text lines at scene start. They will also see text lines when dialogs open, and repeated lines on reopen. That difference is exactly what is asked for.

A test should pin down three things. Loading the menu prints no line for ExitText, and opening the quit dialog prints it once. Closing and reopening the dialog prints it a second time. A visible text that stays unchanged across many frames prints only once, which guards against the duplicate-path flicker.

@@ -20,7 +20,8 @@
 		readonly Action<string> print;
 		/// <summary>
 		/// Holds the last text printed for each object path, so Report prints a text only when it
-		/// changes. Say empties it on each scene load.
+		/// changes or comes back into view. Report drops a path once no active object on it has
+		/// text, and Say empties it on each scene load.
 		/// </summary>
 		readonly Dictionary<string, string> texts = new Dictionary<string, string>();
 		/// <summary>
@@ -283,10 +284,13 @@
 			print(state + (o.transform.childCount > 0 ? " children " + string.Join(", ", o.transform.Cast<Transform>().Select(c => c.gameObject.name)) : ""));
 		}
 
-		// what changed on the screen: dialogs opened or closed, texts shown, keys taken, time stopped
+		// what changed on the screen: dialogs opened or closed, texts shown, keys taken, time stopped;
+		// a text counts only while its object is active, as a hidden one cannot be read
 		void Report()
 		{
 			HashSet<string> seen = new HashSet<string>();
+			// Paths that showed readable, non-empty text in this report.
+			HashSet<string> read = new HashSet<string>();
 			foreach (GameObject o in Engine.Live)
 			{
 				string path = Path(o);
@@ -306,13 +310,21 @@
 				}
 				// The assignment inside the message updates playerAt.
 				if (o.name == "Player" && o.transform.position != playerAt) print("Player at " + (playerAt = o.transform.position));
-				string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
-				if (!string.IsNullOrEmpty(text) && (!texts.TryGetValue(path, out string old) || old != text))
+				string text = Readable(o);
+				if (!string.IsNullOrEmpty(text))
 				{
-					texts[path] = text;
-					print("  " + path + ": " + text.Replace("\n", " "));
+					read.Add(path);
+					if (!texts.TryGetValue(path, out string old) || old != text)
+					{
+						texts[path] = text;
+						print("  " + path + ": " + text.Replace("\n", " "));
+					}
 				}
 			}
+			// A path with no readable text this time (hidden, blank or gone) is forgotten, so its
+			// text prints again when it next comes into view. The set is checked after the loop,
+			// so a hidden duplicate of a visible path does not erase what the visible one stored.
+			foreach (string unread in texts.Keys.Where(p => !read.Contains(p)).ToList()) texts.Remove(unread);
 			// ToList copies the keys before removal so the dictionary is not changed while being
 			// enumerated. Only paths last seen as visible are printed as removed.
 			foreach (string gone in shown.Keys.Where(p => shown[p] && !seen.Contains(p)).ToList()) { print("removed " + gone); shown.Remove(gone); }
@@ -320,6 +332,12 @@
 		}
 
 		/// <summary>
+		/// The text a player can read on an object: its UI Text, else its TextMesh, but only while
+		/// the object is active in the hierarchy. A hidden object reads as null.
+		/// </summary>
+		static string Readable(GameObject o) => o.activeInHierarchy ? o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text : null;
+
+		/// <summary>
 		/// The name is built recursively from the root, for example
 		/// "Canvas/CanvasJoystick/Button_Left".
 		/// </summary>
